The class that holds the company data is longer than what it does. The known attributes are picked out by a branch ladder that repeats the same assignment for each one. The placeholder result for an unread element is built in four steps inside an else branch. There is an empty constructor, a separate field behind a read-only property, and one setter laid out unlike its neighbours. Make the class shorter and easier to follow, so that supporting a further attribute is a small, obvious step. Callers must notice no difference in values, defaults or what survives a repeated read.

ReadXml goes through the attributes of the element, stores each one as an InfoEntry, and in the same loop runs a switch over the attribute's name. Three cases do the same thing with a different target: copy Attr.Value into _Name, _Address or _WebPage, then break. A default case does nothing but break. The loop therefore has two jobs, collecting everything and picking out three known values, and the second takes far more lines than the first.

The rule behind the switch is simple: if the element carries the attribute, take its value, otherwise keep what the field already holds. The present code never states the second half. It follows only from the fact that no case runs when the attribute is absent. I want that rule written once, in one place, with each known attribute reduced to a single line that names the attribute and the field it feeds.

So I let the loop only collect entries, and follow it with three assignments through a small private static method, ReadAttribute. It looks the attribute up by name in Node.Attributes and returns either its Value or the current value passed in. The string indexer of XmlAttributeCollection returns null when nothing matches, which is exactly the absent case. It compares the qualified name with case taken into account, as the switch on Attr.Name does, so an attribute spelled "name" still becomes only an entry.

Another way would be to search the collected InfoEntry list for the three names, or to drop the fields and derive the properties from the entries. I reject the second because the properties have setters and because a value from an earlier read has to survive when the new element lacks that attribute; the comment at the top of ReadXml says so. Searching the entries would work, but it makes the known values depend on the list when the XML collection already offers a lookup by name.

Take an element with Name="Sample" and Phone="123", read into a fresh object. Today the loop adds two entries, the "Name" case sets _Name to "Sample", and Phone falls to the default case. Address and WebPage keep their initial values. With the new lines the loop adds the same two entries in the same order, ReadAttribute returns "Sample" for Name, and for Address and WebPage it finds nothing and hands back the current values. Phone is never asked for, so it stays an entry only.

If a second element with only WebPage="b" is then read into the same object, the present switch changes _WebPage to "b" and leaves _Name at "Sample". The new assignments give the same, because the current _Name is what goes in as the fallback. An attribute that is present but empty also behaves alike: the switch copies the empty string, and ReadAttribute returns it too, since it tests whether the attribute exists and not whether its text is empty. That distinction matters, because testing the text would quietly bring back the old value.

A node without an attribute collection, such as a text node, fails today at the foreach, because Attributes is null there. The loop still comes first in the new version, so the failure happens at the same point and with the same exception, before any named field is touched. I add no guard for it, because that would alter behaviour and this work is only about shape.

The Infos getter returns the stored entries when there are any, and otherwise allocates a one-element array, fills index 0, sets its Name and returns it, all within an else. Since the first branch already returns, the else adds only nesting. An array expression with an object initializer says the same in one statement. For an object that has read nothing, both forms give an array of length 1 whose entry is named "Dummy". The initializer uses the same parameterless constructor as before, so Value stays whatever that constructor leaves it as, and each call still builds a new array and a new entry. The comment explaining the placeholder stays with it.

The _PNode field exists only to be set in ReadXml and returned by the PNode property. An automatic property with a private setter expresses that directly, and its starting value is null just as the explicit initializer gives now. The note that it is null until a read has happened moves onto the property, where a reader of the public surface needs it. One trap is that the ReadXml parameter is also called PNode, so the assignment has to be written as this.PNode; without the qualifier it would assign the parameter to itself. I keep the parameter name, because a caller could pass it by name.

I do not turn Name, Address and WebPage into automatic properties in the same way. Their fields carry non-null defaults, which would have to move elsewhere, and the fields are useful as they stand: ReadXml reads and writes them in one line each. For Address I only put the setter on one line so it matches the form of the WebPage setter beside it. Its effect is the same.

The public constructor has an empty body and takes no arguments. As the only constructor, it is the one the language supplies anyway for a class that declares none, with the same accessibility. The configuration code creates the object with no arguments and then calls ReadXml on it, and both keep compiling. A form shows Name, Address and WebPage in a message box, and those properties keep their types and accessors.

Tests should pin the observable behaviour rather than the new shape. Worth covering are a fresh object whose Infos has one entry named "Dummy" and whose PNode is null, a read with known and unknown attributes that checks entry order and the three properties, a second read lacking one attribute that keeps the earlier value, and a present but empty attribute that overwrites it. A check that PNode returns the very node passed in guards against the self-assignment mistake. Private setters and object initializers need a reasonably modern compiler setting, which the project probably has.

@@ -20,20 +20,6 @@
         private string _Address = "melleria Gmbh";
         private string _WebPage = "www.melleria.com";
 
-        /// <summary>
-        /// Set only by ReadXml; stays null until a read has happened.
-        /// </summary>
-        private XmlNode _PNode = null;
-
-        #endregion
-
-
-        // =====================================================================
-        #region Construktion
-
-        public CompanyInfo() {
-        }
-
         #endregion
 
 
@@ -47,15 +33,11 @@
                 if (_InfoEntries.Count > 0) {
                     return _InfoEntries.ToArray();
                 }
-                else {
-                    // With no entries read, callers still get a one-element array holding a
-                    // placeholder entry named "Dummy" with an empty Value, so reading index 0
-                    // never fails.
-                    InfoEntry[] I = new InfoEntry[1];
-                    I[0] = new InfoEntry();
-                    I[0].Name = "Dummy";
-                    return I;
-                }
+
+                // With no entries read, callers still get a one-element array holding a
+                // placeholder entry named "Dummy" with an empty Value, so reading index 0
+                // never fails.
+                return new[] { new InfoEntry { Name = "Dummy" } };
             }
         }
 
@@ -66,8 +48,7 @@
 
         public string Address {
             get { return _Address; }
-            set {_Address = value;
-            }
+            set { _Address = value; }
         }
 
         public string WebPage {
@@ -75,9 +56,10 @@
             set { _WebPage = value; }
         }
 
-        public XmlNode PNode {
-            get { return _PNode; }
-        }
+        /// <summary>
+        /// Set only by ReadXml; stays null until a read has happened.
+        /// </summary>
+        public XmlNode PNode { get; private set; }
 
         #endregion
 
@@ -85,7 +67,7 @@
         #region Public Methods
 
         public void ReadXml(XmlNode PNode) {
-            _PNode = PNode;
+            this.PNode = PNode;
             // Clearing first makes a repeated read replace the entries instead of appending. The
             // three named fields are not reset, so a value from an earlier read survives when the
             // new element lacks that attribute.
@@ -93,22 +75,27 @@
 
             foreach (XmlAttribute Attr in PNode.Attributes) {
                 _InfoEntries.Add(new InfoEntry(Attr.Name, Attr.Value));
-                // Attributes with other names are kept only as entries and change no property.
-                switch (Attr.Name) {
-                    case "Name":
-                        _Name = Attr.Value;
-                        break;
-                    case "Address":
-                        _Address = Attr.Value;
-                        break;
-                    case "WebPage":
-                        _WebPage = Attr.Value;
-                        break;
-                    default:
-                        break;
-                }
             }
+
+            // Attributes with other names are kept only as entries and change no property.
+            _Name = ReadAttribute(PNode, "Name", _Name);
+            _Address = ReadAttribute(PNode, "Address", _Address);
+            _WebPage = ReadAttribute(PNode, "WebPage", _WebPage);
         }        
+        #endregion
+
+
+        // =====================================================================
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the attribute's value, or Current when the element lacks that attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode Node, string AttrName, string Current) {
+            XmlAttribute Attr = Node.Attributes[AttrName];
+            return Attr != null ? Attr.Value : Current;
+        }
+
         #endregion
 
 
